Players can't aim the ball. Where it meets the paddle makes no difference: it leaves at whatever angle the physics bounce gives it, so the only way to reach a brick in a corner is luck.

There is a second problem. Nothing stops a ball from settling into an almost flat course. It can then shuttle between the side walls for a long time without coming down. A ball that has lost all its velocity stays frozen.

Wanted: hits near the paddle's centre should go steeply up and hits near its ends should leave at a slant toward that end. A flying ball should never run flatter than a fixed minimum angle, and a ball that has stopped should start moving again.

In Update, every flying ball gets its velocity rebuilt each frame as rb.velocity.normalized times bollController.bollSpeed. That keeps the speed in step with the ramp and the speed power-ups, but it takes the direction exactly as it is. So whatever course the ball is on is kept, however shallow. OnCollisionEnter2D reacts only to the "Brick" tag. When the ball meets the paddle, the code does nothing, and the outgoing direction is whatever the physics bounce produced. With an elastic, frictionless material that is probably a plain mirror reflection.

Both problems follow from this. A reflection depends only on the incoming angle, not on where on the paddle the ball lands. A ball arriving on (1, -1) leaves on (1, 1) whether it touches the left end or the right end, so the player has no control. And nothing pulls a shallow course back. Take a ball at speed 5 whose velocity has drifted to (5, 0.1). Today it is normalized to about (0.9998, 0.02) and scaled back to 5, so it keeps a course of roughly 1.15 degrees above horizontal indefinitely. The walls only flip x, so y stays tiny. A ball whose velocity is exactly zero is worse: Vector2.normalized gives zero for it, and zero times bollSpeed is zero, so the ball hangs in place and never reaches the DeadZone.

I want two things, both about the ball's direction. First, a paddle hit should set the outgoing direction from the hit's offset along the paddle. Second, Update should clamp any flying course to a minimum angle from the horizontal. These belong together because the first gives the player control and the second keeps physics from quietly taking it away again.

For the paddle, I add a "Player" branch to OnCollisionEnter2D that hands the Collision2D to a new private PaddleBounce. The paddle is very likely the object carrying that tag, since Lose already looks up "Player" to reach PlayerMovement. PaddleBounce takes the ball's x minus the paddle's x and divides by the paddle collider's half width, from paddle.collider.bounds.extents.x. It clamps the result to -1..1 and turns Vector2.up by -offset times MAX_PADDLE_ANGLE around z. The sign is negative because a positive z rotation turns up toward the left, and a hit right of centre should go right. The result is scaled by bollSpeed, the same way LaunchBoll scales its upward velocity. The rotation is written with Quaternion.Euler(new Vector3(0, 0, ...)) times a Vector2, exactly as the three-balls branch already does, so it converts the same way.

By the time the callback runs, the physics step has probably already applied its reflection. Setting rb.velocity there simply replaces it. Update's renormalization on the next frame leaves the new direction alone, apart from the minimum-angle check, which a paddle shot never trips. I use the collider's world-space bounds rather than a fixed width, so a wider or narrower paddle, for example from a power-up that probably rescales it, still maps its two ends to full deflection.

I set MAX_PADDLE_ANGLE to 60 degrees from straight up and MIN_COURSE_ANGLE to 15 degrees from horizontal. An end hit therefore leaves at 30 degrees above horizontal, well clear of the minimum, so the two rules never fight. Example: paddle at x = 0 with half width 1, ball hitting at x = 0.5. The offset is 0.5, the rotation -30 degrees, and the direction (0.5, 0.866), so at speed 5 the ball leaves on (2.5, 4.33). Under the present code the same hit would leave at the mirror of its incoming angle. A centre hit gives offset 0 and straight up, the same course LaunchBoll uses.

PaddleBounce steers only hits that come down on top. A ball grazing the paddle's side, with its centre at or below the paddle's centre, keeps its physics course. Steering it upward there would pull it through the paddle. I also skip kinematic balls: the waiting ball sitting on the paddle must not be launched by a stray contact. Launching stays LaunchBoll's job. A zero half width would divide by zero, so PaddleBounce returns early in that case. It can't normally happen with a real collider, but the check is cheap.

For the minimum angle, I change the Update line so the normalized velocity first passes through a new KeepCourseSteep. If the direction's |y| is at least sin(15°), about 0.2588, it comes back unchanged. Otherwise y becomes that value, carrying the old y's sign, and x becomes cos(15°), about 0.9659, carrying the old x's sign. So a ball heading left and slightly down still heads left and down, just more steeply. For the (5, 0.1) example the course becomes (0.9659, 0.2588) times 5, about (4.83, 1.29). The length stays 1 before scaling, so bollSpeed is still exactly the speed, and the speed ramp and speed power-ups behave as before.

Mathf.Sign returns 1 for zero. A perfectly horizontal course therefore tips upward, and a perfectly vertical one is untouched, because |y| is 1. A ball that has stopped dead comes in as the zero vector. I check for that first and return Vector2.up, so it sets off upward instead of hanging in place.

I considered enforcing the minimum angle only at wall or brick contacts instead of in Update. But the flattening can come from anywhere: brick corners, or balls split off by the three-balls power-up from an already shallow course. Update already rebuilds the velocity every frame, so folding the clamp into that one line covers all these sources. A second place that might disagree would only add risk. For the same reason I leave the three-balls branch alone: each new ball runs this same Update and gets clamped on its own first frame.

Nothing outside the class changes. LaunchBoll, the Activate methods and BRICK_SCORE keep their signatures and meaning. The new constants are public alongside THREE_BOLLS_ANGLE, in case other code wants to tune against them. The header comment describes what Update and the collisions do, so I extend it to mention the angle floor and the paddle steering.

A test should pin down a few cases. A top hit at the paddle's right end leaves at 60 degrees right of vertical, and at the left end 60 degrees left. A centre hit goes straight up. A side hit below the paddle's centre keeps the physics course. A kinematic ball touching the paddle stays put. For the clamp: a velocity of (5, 0.1) ends up at about (4.83, 1.29), (-5, -0.1) at about (-4.83, -1.29), and (3, 4) unchanged. A zero velocity becomes (0, bollSpeed).

@@ -1,7 +1,10 @@
 /*
  * Moves one ball. LaunchBoll sends the waiting ball up from the paddle; while it flies, Update keeps
  * its speed at BollController's bollSpeed, and its size follows bollSize, so the speed ramp and the
- * size and speed power-ups reach every ball. A hit brick breaks for score; a bomb ball also breaks
+ * size and speed power-ups reach every ball. Update also keeps the course from flattening out, so a
+ * ball never shuttles between the walls without coming down, and a stopped ball heads up again.
+ * Where the ball meets the top of the paddle steers it: the centre sends it straight up, the ends
+ * send it off at a slant toward their side. A hit brick breaks for score; a bomb ball also breaks
  * the bricks around it, and a passer ball breaks them as a trigger and passes through. At the
  * DeadZone the ball is lost, and with the last ball the paddle explodes. The Activate methods only
  * set flags that the next Update consumes, because BollController calls them while it loops over
@@ -22,6 +25,15 @@
 	/// Degrees by which the two balls of the three balls power-up turn away from this ball's course.
 	/// </summary>
 	public const float THREE_BOLLS_ANGLE = 30f;
+	/// <summary>
+	/// Degrees from straight up at which a ball leaves the very end of the paddle; hits nearer the
+	/// centre leave steeper, and a hit on the centre goes straight up.
+	/// </summary>
+	public const float MAX_PADDLE_ANGLE = 60f;
+	/// <summary>
+	/// Smallest angle, in degrees, between a flying ball's course and the horizontal.
+	/// </summary>
+	public const float MIN_COURSE_ANGLE = 15f;
 
 	private bool isThreeBolls;
 	private bool isDestroy;
@@ -103,7 +115,7 @@
 		temp.y = bollController.bollSize;
 		transform.localScale = temp;
 		if(!rb.isKinematic){
-			rb.velocity = rb.velocity.normalized * bollController.bollSpeed;
+			rb.velocity = KeepCourseSteep (rb.velocity.normalized) * bollController.bollSpeed;
 		}
 	}
 
@@ -117,7 +129,26 @@
 	public void OnCollisionEnter2D(Collision2D other){
 		if(other.gameObject.tag == "Brick"){
 			BreakBrick (other.gameObject);
-		}
+		}else if(other.gameObject.tag == "Player"){
+			PaddleBounce (other);
+		}
+	}
+
+	/// <summary>
+	/// Sends the ball up at an angle set by where it met the paddle, so the player can aim it.
+	/// A ball that meets the paddle's side, at or below its middle, keeps the course physics gave it,
+	/// and the waiting ball is left for LaunchBoll.
+	/// </summary>
+	private void PaddleBounce(Collision2D paddle){
+		if(rb.isKinematic || transform.position.y <= paddle.transform.position.y){
+			return;
+		}
+		float halfWidth = paddle.collider.bounds.extents.x;
+		if(halfWidth <= 0f){
+			return;
+		}
+		float offset = Mathf.Clamp ((transform.position.x - paddle.transform.position.x) / halfWidth, -1f, 1f);
+		rb.velocity = Quaternion.Euler (new Vector3 (0, 0, -offset * MAX_PADDLE_ANGLE)) * (Vector2.up * bollController.bollSpeed);
 	}
 
 	public void OnTriggerEnter2D(Collider2D other){
@@ -164,6 +195,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a course that runs flatter than MIN_COURSE_ANGLE up or down to that angle, keeping its
+	/// left or right and up or down sense; a ball that has stopped dead heads straight up again.
+	/// </summary>
+	private Vector2 KeepCourseSteep(Vector2 direction){
+		if(direction == Vector2.zero){
+			return Vector2.up;
+		}
+		float minY = Mathf.Sin (MIN_COURSE_ANGLE * Mathf.Deg2Rad);
+		if(Mathf.Abs (direction.y) >= minY){
+			return direction;
+		}
+		return new Vector2 (Mathf.Sign (direction.x) * Mathf.Cos (MIN_COURSE_ANGLE * Mathf.Deg2Rad), Mathf.Sign (direction.y) * minY);
+	}
+
 	public void LaunchBoll(){
 		rb.isKinematic = false;
 		rb.velocity = Vector2.up * bollController.bollSpeed;
